LogHelper renames the trace log to a dated file whenever an earlier day's log is found, but nothing ever removes those files, so a long-running service host slowly fills its Log folder. Let a host choose, through a public `RetentionDays` setting on `LogHelper`, how many days of dated logs to keep, with older ones, "(1)" copies included, deleted when the log rotates. Until a host sets it, everything is kept as today. Other files in the folder must never be touched, and a file that cannot be deleted should leave a warning in the trace log without losing the entry being written.

Rotation here only ever renames. When the live log belongs to an earlier day, `newFile` is built from the base name, the last write date as `yyyy-MM-dd` and the extension, and `File.Move(logFile, newFile)` finishes the branch. Nothing after that move looks at the dated files from previous rotations, so each day with entries leaves one more file behind. The callers include service hosts and data services, which probably run for months without anyone opening the folder, so the growth is quiet and has no upper bound.

The natural moment to tidy up is right after that move. It happens at most once per rotation, so ordinary entries pay nothing, and the folder has just been worked on anyway. Doing it on every write would list a directory for each message. A timer would add a lifetime to manage in a static class that has none, so I tie removal to rotation and accept that a newly chosen value first takes effect at the next rotation.

The option itself is a static integer property, `RetentionDays`, because every entry point is static and there is no instance to configure. Its default is zero, and zero or less means keep everything. That matters because existing callers simply call `WriteLog` and must not find old logs disappearing after an upgrade. I prefer this to another overload: retention concerns the folder, not a single message, and a host sets it once at startup.

Age could come from the date in the file name or from the last write time. The name is formatted with `lastWriteTime.ToString("yyyy-MM-dd")`, which takes the calendar of the current culture, so on a machine with a non-Gregorian default calendar the year in the name is not the Gregorian one. Reading such a name back under another culture could make a fresh file look centuries old. The last write time has no such trap, and a rename leaves it alone, so I use it for age and use the name only to decide whether a file is ours.

That second decision has to be strict, since the result is a deletion. A wildcard such as `Trace *.log` would also match something like `Trace setup.log` that an administrator put there. I use the wildcard only to narrow the listing, then require the whole name to match the base name, a space, four, two and two digits, an optional ` (1)`, and the extension. The optional part covers the copy set aside on a name conflict, which would otherwise stay for ever. Because the pattern now depends on how rotation names files, I leave a comment beside `newFile` saying so.

Take a host with `RetentionDays` set to 14 and a rotation on 2024-06-30. The folder holds `Trace 2024-06-16.log`, `Trace 2024-06-15.log`, `Trace 2024-06-10 (1).log` and `Trace setup.log`, with the dated ones last written on the days in their names. Under the present lines the live log is renamed and all four remain. Under the new lines the first is exactly 14 days old and stays, the second is 15 days old and goes, the third is 20 days old and goes, and the last fails the name check and stays whatever its age.

With the property left at zero, the same folder gives the same outcome as now: `RemoveExpiredLogs` returns before it lists anything. I compare whole days by subtracting dates and testing `TotalDays` against the limit, instead of computing a cutoff with `AddDays`, because a host that passes a huge number to mean "practically for ever" would otherwise push the date out of range and get an exception from a logging call.

Two consequences of using the write time deserve a mention. If a conflict notice is written just before the move, the file being renamed gets today's write time, so it is kept a few days longer than its name suggests; erring towards keeping is the right side. And if an application was idle for longer than the limit, its last live log is renamed and then removed in the same pass, because it really is past the limit. That follows the rule as stated, and I would not add an exception for it.

Removal is housekeeping and must not cost the caller the message being logged. A dated file may be open in a viewer or protected, and `File.Delete` then throws. I catch that for each file separately, so one stubborn file does not shield the others, and record a warning naming the path and the reason. Listing the folder gets the same treatment, since a service account may be allowed to rename but not to list.

The warning goes through `WriteFileLog` with `LogTemplate`, as the conflict notice just above the move already does with `WriteFileLog`. By then the live log has been renamed, so the warning probably opens the new day's file, ahead of the entry that triggered rotation. A file that stays locked is tried again at each later rotation, which means one warning per rotation and not one per message.

Two processes sharing a folder could both try to clear the same file. `File.Delete` does nothing when the file is already gone, so the loser of that race stays silent as long as the folder itself exists. I add no locking for it. Whether two processes can rotate the same live log safely is a separate question that this work neither answers nor worsens.

Tests should pin the boundary first: with a limit of 14, an age of 14 days is kept and 15 is deleted. They should also cover zero and a negative value deleting nothing, `int.MaxValue` not throwing, the ` (1)` copy being removed, and a lookalike name surviving. A last one should hold an expired file open without sharing, trigger rotation, and check that the other expired files go, a warning names the locked one, and the original entry still arrives.

@@ -4,11 +4,13 @@
  * overload ends in WriteMessage, which wraps the text in LogTemplate and rotates the file before
  * appending. Exceptions are flattened to type, message and stack trace, with one level of inner
  * exception, and an optional substring can be masked. Rotation renames an earlier day's file to a
- * dated name, moving an existing dated file aside to a "(1)" name first.
+ * dated name, moving an existing dated file aside to a "(1)" name first. When RetentionDays is set,
+ * rotation also deletes the dated files that are older than that.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Zalviria.Logging
@@ -64,6 +66,12 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Number of days for which dated log files are kept. Files last written longer ago are
+        /// deleted the next time the log rotates. Zero, the default, or less keeps every file.
+        /// </summary>
+        public static int RetentionDays { get; set; }
 
         public static void WriteLog(string message)
         {
@@ -202,6 +210,8 @@
                     return;
 
                 //in case the system date is not proper and entries are made with wrong date and time.
+                // RemoveExpiredLogs recognises old files by this name and by the "(1)" name below, so
+                // its pattern has to follow any change made here.
                 string newFile = string.Format("{0} {1}{2}",
                     Path.Combine(Path.GetDirectoryName(logFile), Path.GetFileNameWithoutExtension(logFile)),
                     lastWriteTime.ToString("yyyy-MM-dd"),
@@ -232,6 +242,10 @@
                 }
 
                 File.Move(logFile, newFile);
+
+                // Runs after the rename, so a warning about a file that cannot be deleted goes to
+                // the new Trace.log.
+                RemoveExpiredLogs(logFile);
             }
             else
             {
@@ -239,6 +253,63 @@
                 // implies the folder exists.
                 ValidateLogDir(LogFile);
             }
+        }
+
+        /// <summary>
+        /// Deletes dated files last written more than RetentionDays days ago. Failures are logged
+        /// as warnings and never reach the caller, so the entry being written is not lost.
+        /// </summary>
+        private static void RemoveExpiredLogs(string logFile)
+        {
+            int retentionDays = RetentionDays;
+            if (retentionDays <= 0)
+                return;
+
+            string logDir = Path.GetDirectoryName(logFile);
+            string baseName = Path.GetFileNameWithoutExtension(logFile);
+            string extension = Path.GetExtension(logFile);
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(logDir, baseName + " *" + extension);
+            }
+            catch (System.Exception ex)
+            {
+                WriteRemovalWarning(logDir, ex);
+                return;
+            }
+
+            // The wildcard also finds names such as "Trace setup.log", so only names that rotation
+            // itself produces are accepted.
+            string datedName = "^" + Regex.Escape(baseName) + @" \d{4}-\d{2}-\d{2}( \(1\))?" + Regex.Escape(extension) + "$";
+
+            foreach (string file in files)
+            {
+                if (!Regex.IsMatch(Path.GetFileName(file), datedName))
+                    continue;
+
+                try
+                {
+                    // The age comes from the write time, because the date in the name depends on
+                    // the calendar of the culture it was written under.
+                    if ((DateTime.Today - File.GetLastWriteTime(file).Date).TotalDays > retentionDays)
+                        File.Delete(file);
+                }
+                catch (System.Exception ex)
+                {
+                    WriteRemovalWarning(file, ex);
+                }
+            }
+        }
+
+        private static void WriteRemovalWarning(string path, System.Exception exception)
+        {
+            string text = string.Format("Expired log files could not be removed from \"{0}\": {1}", path, exception.Message);
+
+            text = string.Format(LogTemplate,
+                            DateTime.Now.ToLongTimeString(), DateTime.Now.ToLongDateString(), LogType.Warning, text);
+            WriteFileLog(text, LogType.Warning);
         }
 
         private static void ValidateLogDir(string logFile)
